Desktop Duplication reports two kinds of per-frame change: dirty rectangles and move rectangles, such as a window dragged or a page scrolled. The capture class reads only the dirty ones. A caller doing a partial update with BlitTo(…, false) therefore never copies the regions that moved content landed in, and those areas of the target bitmap stay stale until the next full blit. Callers also cannot learn about moves, for example to send them as cheap copy operations. Each frame's moves should be available to callers, and partial blits should include the moved areas.

TryGetFrame clears the dirty list before any early return, acquires a frame and calls ReadDirtyRects for frames that carry metadata. It then copies the entire desktop image into the back buffer. That last point matters. The back buffer always holds the complete, final image of the frame, whatever the driver did to produce it. The per-frame rectangles do not describe the buffer contents at all. They only tell BlitTo which parts of the target bitmap need refreshing when the caller asks for a partial blit.

BlitTo builds its list from dirty alone. When fullFrame is false and the list is non-empty, only those rectangles are clipped and copied. The duplication API reports move rectangles separately from dirty rectangles, and the dirty rectangles need not cover a move's destination. A typical window drag illustrates the gap. The driver reports one move from source (100,100) into the destination rectangle left 140, top 100, right 540, bottom 400. It also reports one dirty rectangle for the exposed strip, left 100, top 100, right 140, bottom 400. Under the current lines, DirtyRects holds only {X=100, Y=100, Width=40, Height=300}. BlitTo(target, pitch, false) copies that 40×300 strip, and the 400×300 area the window moved into keeps whatever the bitmap held before.

So I want two things. The first is a per-frame list of moves that callers can read, parallel to DirtyRects. The second is for partial blits to treat every move destination as changed. Callers that stream the desktop somewhere can use the move list to send a cheap screen-to-screen copy instead of pixels. Callers that only blit get correct output without changing anything.

For the public shape I add a small struct nested in DxgiCapture, called MoveRect. It has a Point Source and a Rectangle Destination, both monitor-local with a top-left origin like the dirty rectangles. I could expose the interop DXGI_OUTDUPL_MOVE_RECT directly, since it is already public. But its fields are the raw POINT_ and RECT_ with left/top/right/bottom. The dirty list already converts to System.Drawing.Rectangle, so matching that keeps the two lists consistent. The list is a readonly List<MoveRect> behind an IList<MoveRect> MoveRects property, just as DirtyRects wraps dirty. Like DirtyRects, it is live and refilled on every call.

Reading the moves mirrors ReadDirtyRects closely. The new ReadMoveRects returns early when TotalMetadataBufferSize is zero. It sizes a DXGI_OUTDUPL_MOVE_RECT array from that total divided by the struct size, with Math.Max(1, n) guarding against a zero-length array. It then calls GetFrameMoveRects and takes the real count from the required byte count, still bounded by the array length. The marshaled struct is a POINT_ of two ints followed by a RECT_ of four, 24 bytes. For the drag above, the metadata total is 24 + 16 = 40 bytes. That gives n = 1 for the move buffer, a required size of 24 and one move. The dirty side independently gets n = 2, a required size of 16 and one rectangle. The total covers both kinds, so the move buffer is never smaller than the moves the driver holds. The oversizing is harmless, as it already is for dirty rectangles.

The documented order is moves first, then dirty rectangles, so TryGetFrame calls ReadMoveRects just before ReadDirtyRects. Our back buffer is a full copy, so the order does not change any pixels here. It does mean a caller replaying the lists onto its own surface sees them in the order they must be applied: perform the moves, then repaint the dirty areas.

Failure handling matches the dirty path. A negative HRESULT leaves the list empty, and an exception clears it. The two reads are independent. If reading the moves fails, the dirty rectangles are still collected, and the other way round.

Clearing needs care. TryGetFrame currently clears dirty before any early return, so a Timeout, Lost or Failed result leaves DirtyRects empty. The moves list must follow the same rule. Otherwise a caller could see the previous frame's moves after a timeout and replay them twice. I clear moves right beside dirty and extend the comment to name both lists. The zero-accumulated-frames path returns Timeout before either read, so both lists stay empty there too.

In BlitTo, full-frame behaviour stays exactly as it is. When fullFrame is true or dirty is empty, the single monitor rectangle is copied. Otherwise I build a new list from the dirty rectangles and append each move destination. The new list is built instead of appending to dirty itself, because DirtyRects is public and must keep meaning only what the driver reported as dirty. Every entry still passes through Rectangle.Intersect with the monitor bounds before LockBits. A bogus destination from the driver therefore cannot index outside the back buffer, just as with dirty rectangles. Overlap between a destination and a dirty rectangle only costs a redundant copy of the same bytes.

I considered falling back to a full blit when dirty is empty but moves are present, or blitting only the moves in that case. The second option is tempting for a frame that is a pure scroll. But an empty dirty list is also what a failed dirty read produces. Trusting the moves alone there could miss real repaints. The existing rule, that an empty dirty list means copy everything, is the conservative one, so it stays, and its comment now explains why. I also update the BlitTo header comment and the file's summary so neither claims that only dirty rectangles are recorded or copied.

Callers that use BlitTo with fullFrame true, as the example program does, see no change. DirtyRects contents are unchanged in every case, so assertions on that list keep holding. The partial-blit path copies strictly more when moves exist and exactly the same otherwise.

A test should pin down several things. MoveRects is empty after a Timeout and after Dispose-then-TryGetFrame returns Failed. A frame with a reported move yields one MoveRect with the expected Source and Destination, while DirtyRects still holds only the reported dirty rectangle. A BlitTo with fullFrame false updates the pixels inside the move destination, which it does not do today. Finally, a destination extending past the monitor edge is clipped rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Captures one monitor's desktop image through DXGI Desktop Duplication instead of GDI. TryCreate
  * builds a Direct3D 11 device, finds an output on the first adapter and opens a duplication on it.
- * Each TryGetFrame call then acquires a frame, records its dirty rectangles and copies the pixels
+ * Each TryGetFrame call then acquires a frame, records its move and dirty rectangles and copies the pixels
  * into a private BGRA back buffer, either from a CPU-mapped desktop surface or through a staging
  * texture. BlitTo copies that buffer into a bitmap using the pitch TryGetFrame reported. The COM
  * interfaces, vtable delegates and structs below mirror just enough of the native layouts for
@@ -182,6 +182,24 @@
         public IList<Rectangle> DirtyRects { get { return dirty; } }
 
         /// <summary>
+        /// One screen-to-screen move reported by the driver: the pixels now inside Destination
+        /// were copied from the same-sized block whose top-left corner is Source. Both are
+        /// monitor-local with a top-left origin, like DirtyRects.
+        /// </summary>
+        public struct MoveRect
+        {
+            public readonly Point Source;
+            public readonly Rectangle Destination;
+            public MoveRect(Point source, Rectangle destination) { Source = source; Destination = destination; }
+        }
+
+        // Per-frame move rectangles, in the order the driver reported them.
+        // Like DirtyRects, the list is cleared and refilled by every
+        // TryGetFrame call; it is empty when the driver reported no moves.
+        readonly List<MoveRect> moves = new List<MoveRect>();
+        public IList<MoveRect> MoveRects { get { return moves; } }
+
+        /// <summary>
         /// Returns null instead of throwing; on failure the half-built instance is disposed, and
         /// LastError is lost with it.
         /// </summary>
@@ -265,8 +283,9 @@
         {
             pitch = 0;
             // Cleared before any early return, so a Timeout, Lost or Failed result leaves
-            // DirtyRects empty.
+            // DirtyRects and MoveRects empty.
             dirty.Clear();
+            moves.Clear();
             if (dup == null) return Result.Failed;
             DXGI_OUTDUPL_FRAME_INFO fi;
             IntPtr res;
@@ -282,6 +301,9 @@
                 // finally block still releases it.
                 if (fi.AccumulatedFrames == 0 && fi.TotalMetadataBufferSize == 0)
                     return Result.Timeout; // no new content, keep last blitted frame
+                // Moves are read first because they must be applied before the dirty
+                // rectangles by anyone replaying the frame onto their own surface.
+                ReadMoveRects(fi);
                 ReadDirtyRects(fi);
 
                 // The desktop image is a BGRA GPU surface. Preferred path:
@@ -418,22 +440,56 @@
         }
 
         /// <summary>
+        /// Move rectangles are sized and counted the same way as dirty rectangles. The back buffer
+        /// always receives the whole frame, so these only record where content moved to. If the
+        /// driver reports no metadata, or any step fails, the list stays empty.
+        /// </summary>
+        void ReadMoveRects(DXGI_OUTDUPL_FRAME_INFO info)
+        {
+            if (info.TotalMetadataBufferSize == 0) return;
+            try
+            {
+                uint req;
+                int size = Marshal.SizeOf(typeof(DXGI_OUTDUPL_MOVE_RECT));
+                int n = (int)(info.TotalMetadataBufferSize / (uint)size);
+                var buf = new DXGI_OUTDUPL_MOVE_RECT[Math.Max(1, n)];
+                int hr = dup.GetFrameMoveRects((uint)(buf.Length * size), buf, out req);
+                if (hr < 0) return;
+                int count = (int)(req / (uint)size);
+                for (int i = 0; i < count && i < buf.Length; i++)
+                {
+                    var d = buf[i].DestinationRect;
+                    moves.Add(new MoveRect(new Point(buf[i].SourcePoint.x, buf[i].SourcePoint.y),
+                        new Rectangle(d.left, d.top, d.right - d.left, d.bottom - d.top)));
+                }
+            }
+            catch { moves.Clear(); }
+        }
+
+        /// <summary>
         /// Interface ID passed to QueryInterface in CopyViaStaging.
         /// </summary>
         static readonly Guid IID_ID3D11Texture2D = new Guid("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
 
         // Copy the last captured frame into a Format32bppRgb bitmap (monitor
         // coordinates map 1:1 to (X, Y) in the target). fullFrame forces a
-        // full blit; otherwise only the dirty rects are copied from the back
-        // buffer.
+        // full blit; otherwise only the dirty rects and the destinations of
+        // move rects are copied from the back buffer.
         public void BlitTo(Bitmap target, int pitch, bool fullFrame)
         {
             // Every source rectangle is clipped to the monitor bounds before locking, so bad
             // driver rectangles cannot index outside the back buffer.
             var r = new Rectangle(0, 0, Width, Height);
-            // An empty dirty list means the driver reported nothing, so the full frame is copied,
-            // matching an explicit fullFrame request.
-            var rects = (fullFrame || dirty.Count == 0) ? new List<Rectangle> { r } : dirty;
+            // An empty dirty list means the driver reported nothing (or reading it failed), so the
+            // full frame is copied, matching an explicit fullFrame request. Otherwise the move
+            // destinations are copied too, since the dirty list need not include them.
+            List<Rectangle> rects;
+            if (fullFrame || dirty.Count == 0) rects = new List<Rectangle> { r };
+            else
+            {
+                rects = new List<Rectangle>(dirty);
+                foreach (var m in moves) rects.Add(m.Destination);
+            }
             foreach (var raw in rects)
             {
                 var rc = Rectangle.Intersect(raw, r);
